Once a turret opens fire it keeps shooting at one steady rate for as long as it can, leaving the player no gap to move in. Let designers make a turret fire in bursts with a rest between them, while existing turrets keep firing exactly as they do now.

FireWeapon has a single rhythm: it calls FireSingleShot, waits timer seconds and repeats while the component is enabled. The only knob near it is RateOfFire, 0.05 by default, which is about twenty shots a second with Damage at 3 before any random modifier. Raising RateOfFire slows every shot equally, so a designer can have a thin stream or a dense one, but never a dense one with a breather that the player can learn and use.

I add two inspector fields beside RateOfFire: BurstLength, the number of shots in a row, and BurstPause, the extra rest after the last of them. The count lives in a local variable inside FireWeapon, because a burst belongs to one run of that coroutine and then starts from zero by itself each time firing begins. The roundsShot field looks tempting, but it probably counts only shots that hit something, which would make burst length depend on aim. Stopping and restarting the coroutine for each pause would also work, but it would disturb isShooting, which the comment says other methods clear when they stop it. Resting inside the loop leaves that flag true throughout.

The pause is added to the normal interval instead of replacing it, so a small BurstPause can never make the turret fire faster than its rate. With a timer of 0.05, shots today fall nominally at 0, 0.05, 0.10, 0.15, 0.20 and 0.25 seconds. With BurstLength 5 and BurstPause 1, the first five keep those times and the sixth comes at about 1.25. With BurstLength at its default of 0 the wait is always timer, so turrets that only set RateOfFire, such as one configured with 0.25, keep their cadence.

A player who breaks line of sight and returns probably meets a fresh burst at once, since firing starts over; that matches the immediate first shot of today. The muzzle flash and looping sound should fall quiet in the rest because no shot is fired, but that still has to be checked in play. A test should pin down the even spacing at BurstLength 0, the longer gap after exactly the configured number of shots, and the count starting again after that gap.

@@ -42,6 +42,14 @@
     public int Damage = 3;
     public int RandomDamageModifier = 5;
     public float RateOfFire = 0.05f;
+    /// <summary>
+    /// Shots fired in a row before the turret rests. 0 or less fires without resting.
+    /// </summary>
+    public int BurstLength = 0;
+    /// <summary>
+    /// Seconds of rest after each burst, on top of RateOfFire. Unused while BurstLength is 0.
+    /// </summary>
+    public float BurstPause = 1f;
 
     public float HSpread = 0.4f;
     public float VSpread = 0.4f;
@@ -274,13 +282,21 @@
 
     private IEnumerator FireWeapon(float timer)
     {
-        // Fires once at once, then every timer seconds. StopTargeting and ShootAtTarget clear
-        // isShooting when they stop this coroutine.
+        // Fires once at once, then every timer seconds, with BurstPause added after each full
+        // burst. StopTargeting and ShootAtTarget clear isShooting when they stop this coroutine.
         isShooting = true;
+        int shotsInBurst = 0;
 
         while(enabled) {
             FireSingleShot();
-            yield return new WaitForSeconds(timer);
+            shotsInBurst++;
+
+            float wait = timer;
+            if (BurstLength > 0 && shotsInBurst >= BurstLength) {
+                shotsInBurst = 0;
+                wait += BurstPause;
+            }
+            yield return new WaitForSeconds(wait);
         }
     }
 
